The parser tests are meant to check the active session as well as the messages, but several of them would pass with the wrong session active. The green flag test never confirms that another session was active beforehand, or that the flag is what causes the switch. The split reload test looks only at messages. Nothing checks that weather data or unusable payloads leave a running session alone. Tighten these tests so that a session starting too early, switching for the wrong reason or getting lost makes them fail. Keep every existing check.

The header comment says these tests check the active session the parser keeps, but the assertions mostly watch the returned messages. Those are two separate outputs: `ProcessKafkaMessage` hands back a list, and `ActiveSessionId` is state that outlives the call. A test that reads only the list can stay green while the state is wrong, and the next message would then probably be handled against the wrong session.

The green flag test is the weakest. Its setup comment states that Race 1 is running and so becomes the active session, yet nothing asserts it. If the session list activated nothing at all, the later event list could still start Race 2 from an empty state and the test would pass. It would then be a test of starting a session, not of switching from one to another, which is what the header promises.

The same test also leaves the cause of the switch open. The event list it sends carries a plain message and a green flag together, both under Race 2's id. Take a parser that adopts whatever `sessionId` an event list names. Under the present lines the active session goes from 33333333-3333-3333-3333-333333333333 to 22222222-2222-2222-2222-222222222222, which is exactly what the end of the test wants, though the flag played no part.

I want two checks between the session list and that event list. The first asserts that Race 1's id is active. The second sends an event list for Race 2 holding only a "Track inspection" message, then asserts that no session info comes out and that Race 1 is still active. With the faulty parser above, the active id after that list is the 2222 one where the 3333 one is expected, so the test fails at the point where the mistake happens. Race 1's id now appears in the payload and in the assertions, so it deserves a constant beside `next`.

I prefer to put the message-only list in front of the existing one and not take the message out of the combined list. The order inside the combined list matters too: a parser that looked only at the first entry would miss the flag behind it. The extra entry gets its own id, `e0`, so that any handling of repeated event ids cannot interfere with `e1` and `e2`.

The split reload has a similar hole. After part 1 of 2 the test asserts only that no `SessionInfoMessage` is returned. A parser that held the message back but already set `ActiveSessionId` to S-RACE would pass today. With an inequality check right after the first part, it fails there. I use inequality against S-RACE and do not demand null, because the value of the property before any session starts is not something this test should fix; null and an empty string are both acceptable. After the last part the active id must be S-RACE, which catches the opposite mistake of emitting the message and never recording the session.

The blank, broken and non-JSON cases count the returned messages, and no look at the active session follows any of the calls. Losing a running session to one bad payload would be a nasty failure, since a stray message on a topic should not end a race. I could prime the parser inside that test, but then its message counts would be taken in a different state and the existing checks would mean something slightly different. A separate theory keeps them as they are.

The theory starts S-RACE with a one-part session list, asserts that it is active, sends one payload and asserts that no session info is returned and that S-RACE is still active. The rows cover whitespace and `{not json` on SessionLists, `{not json` on EventLists, `21.5C` on Weather, and one valid weather object. The last row belongs there because good weather data has no more business changing the session than bad data does. Asserting the precondition inside the theory matters: without it, a failed start would show up as a lost session and point the reader the wrong way.

All of this rests on the parser behaving as the header describes. The one expectation that goes beyond the present assertions in a way that needs checking is that a message-only event list for a scheduled session does not switch. The comments attribute the switch to the green flag, so I expect it to hold; if it fails, the parser or that description is wrong, and either is worth knowing.

The header should say what is now covered: that weather, unusable payloads and event lists without a green flag leave the active session as it was. The sentence about raw text remains true. Only tests and their comments are involved, so nothing changes for anyone using the parser.

@@ -3,7 +3,8 @@
  * active session it keeps. A session list names the event and starts its running session. A reload
  * sent in parts is held until its last part arrives. An event list whose green flag belongs to
  * another session switches the parser to that session. Weather JSON gives a weather message.
- * Payloads that are blank or not JSON give at most the raw text.
+ * Payloads that are blank or not JSON give at most the raw text. Weather, such unusable payloads
+ * and event lists without a green flag all leave the active session as it was.
  */
 using BrivoVik.Core.CS.CommunicationInterfaces.MessageParsers;
 using BrivoVik.Core.Definitions.Enums;
@@ -53,12 +54,15 @@
 
         var first = parser.ProcessKafkaMessage("SessionLists", SessionList("\"reinit\":{\"reinitPartNumber\":1,\"reinitPartsCount\":2},"), MessageTime);
         Assert.Empty(first.OfType<SessionInfoMessage>());
+        // Holding back the message is not enough: the session must not be active yet either.
+        Assert.NotEqual("S-RACE", parser.ActiveSessionId);
 
         var last = parser.ProcessKafkaMessage("SessionLists",
             "{\"meetingId\":\"11111111-1111-1111-1111-111111111111\",\"reinit\":{\"reinitPartNumber\":2,\"reinitPartsCount\":2},\"items\":[]}", MessageTime);
         // The last part carries no items, yet the race from part 1 is emitted, so the parser keeps
         // earlier parts until the part count is reached.
         Assert.Equal("S-RACE", Assert.Single(last.OfType<SessionInfoMessage>()).SessionID);
+        Assert.Equal("S-RACE", parser.ActiveSessionId);
     }
 
     [Fact]
@@ -73,16 +77,45 @@
         Assert.IsType<RawTextMessage>(Assert.Single(parser.ProcessKafkaMessage("Weather", "21.5C", MessageTime)));
     }
 
+    [Theory]
+    [InlineData("SessionLists", "  ")]
+    [InlineData("SessionLists", "{not json")]
+    [InlineData("EventLists", "{not json")]
+    [InlineData("Weather", "21.5C")]
+    [InlineData("weather", "{\"timestamp\":\"2024-05-01T12:00:00Z\",\"airTemp\":21.5,\"trackTemp\":30.25}")]
+    public void PayloadWithoutSessionData_KeepsTheActiveSession(string topic, string payload)
+    {
+        var parser = new SwissTimingKafkaMessageParser();
+        parser.ProcessKafkaMessage("SessionLists", SessionList(""), MessageTime);
+        // Checked first, so that a session that never started is not mistaken for a lost one.
+        Assert.Equal("S-RACE", parser.ActiveSessionId);
+
+        var messages = parser.ProcessKafkaMessage(topic, payload, MessageTime);
+
+        Assert.Empty(messages.OfType<SessionInfoMessage>());
+        Assert.Equal("S-RACE", parser.ActiveSessionId);
+    }
+
     [Fact]
     public void GreenFlagLaterInAnEventList_StartsThatSession()
     {
+        const string running = "33333333-3333-3333-3333-333333333333";
         const string next = "22222222-2222-2222-2222-222222222222";
         var parser = new SwissTimingKafkaMessageParser();
         // Race 1 is running, so it becomes the active session; Race 2 is only scheduled.
         parser.ProcessKafkaMessage("SessionLists",
             "{\"meetingId\":\"11111111-1111-1111-1111-111111111111\",\"items\":[" +
-            "{\"id\":\"33333333-3333-3333-3333-333333333333\",\"name\":\"Race 1\",\"state\":\"running\",\"type\":\"race\"}," +
+            "{\"id\":\"" + running + "\",\"name\":\"Race 1\",\"state\":\"running\",\"type\":\"race\"}," +
             "{\"id\":\"" + next + "\",\"name\":\"Race 2\",\"state\":\"scheduled\",\"type\":\"race\"}]}", MessageTime);
+        Assert.Equal(running, parser.ActiveSessionId);
+
+        // An event list for Race 2 without a green flag must not switch, so the switch further
+        // down can only come from the flag.
+        var withoutFlag = parser.ProcessKafkaMessage("EventLists",
+            "{\"sessionId\":\"" + next + "\",\"items\":[" +
+            "{\"id\":\"e0\",\"realTime\":\"2024-05-01T13:55:00+02:00\",\"message\":{\"message\":\"Track inspection\"}}]}", MessageTime);
+        Assert.Empty(withoutFlag.OfType<SessionInfoMessage>());
+        Assert.Equal(running, parser.ActiveSessionId);
 
         var messages = parser.ProcessKafkaMessage("EventLists",
             "{\"sessionId\":\"" + next + "\",\"items\":[" +
